An appointment carries its frequency, interval, count, end limit and excluded dates, but nothing in the class can say when the item actually takes place. Anyone who needs the dates must reinterpret those fields. Let an appointment list the start times of its occurrences that touch a given time window, oldest first, for one-time and recurring items alike. Excluded dates are left out but still use up the count, and months or years lacking the starting day are skipped. Working on the stored clock without zone conversion is fine. Existing members must keep behaving as they do.

The class stores a complete recurrence description and then does nothing with it. Count, Interval, Until and ExDates sit next to frequency as bare public fields, with no word on what a zero count or a zero interval means, or whether the limit is inclusive. The only behaviour around recurrence is conversion between numbers, text and the Frequency enum. The question a calendar item exists to answer, which is when it happens, has no answer here.

That gap matters because the rules are easy to get subtly wrong. Other parts of the program already read frequency and pass it to GetFrequencyString while building text, and one place compares it with OneTime before going on. Any code that wants real dates would have to settle the meaning of the other fields for itself, and two such readings would probably differ on count, exclusions and short months. The appointment owns the fields, so it should own their meaning.

I want one public method that takes a window and returns a list of start times. A window is needed because a series with neither a count nor an end limit has no natural stopping point. I return a List rather than a lazy sequence because the fields are public and mutable: an eager result reflects one state of the appointment and cannot change halfway through enumeration. I also prefer a method to a property, since appointments are wrapped by a type carrying JSON attributes, and a new public property might show up in serialised output.

The window includes its start and excludes its end. An occurrence that began earlier but is still running at the start of the window belongs in the answer, so a meeting from 23:00 to 01:00 shows up for the following day. For that I take the length from End minus Start and compare it with the distance from the occurrence to the window start. An all-day item with no End, or one less than a day after Start, is treated as lasting one day, otherwise it would vanish from a window opening at noon.

Stepping is the part with a real trap. Adding one month repeatedly to the previous result drifts: 31 January becomes 29 February in 2024, and every later date that year then stays on the 29th. So each slot is computed from the first start, with the step number multiplied by the interval. AddMonths still clamps to the end of a short month, so a monthly or yearly slot whose day differs from the first day is skipped, and skipping does not consume the count. That is the usual iCalendar reading, and it also covers a yearly item on 29 February.

Take a monthly appointment starting 31 January 2024 at 09:00, Interval 1, Count 3, no Until. Today the object can only hand back those field values. With the new method and a window covering all of 2024, the result is 31 January, 31 March and 31 May, each at 09:00. February and April produce clamped dates that are passed over, and the loop ends once three real dates have been used.

For exclusions, take a weekly appointment starting 1 January 2024 at 10:00 with Interval 2, Count 4 and 15 January 10:00 in ExDates. The slots are 1 January, 15 January, 29 January and 12 February. Asked for January and February, the method returns three of them, without the 15th, and does not append 26 February to make up for it. Timed items match an exclusion on the exact moment. All-day items match on the date alone, because a time of day carries no meaning there. The constructor keeps the caller's list rather than a copy, so a date added to that list later affects the next call, and the comment there should say so.

The odd values need defined results. A count of zero or less means no limit, and an interval below 1 counts as 1, which also prevents a loop that never advances. Until is inclusive and is ignored for a one-time item, which yields at most its single start. A missing Start gives an empty list, and so does DateTime.MinValue, which matches how another part of the program treats such a start. Whether Until can also arrive as MinValue from storage still has to be checked; if it does, a recurring series would come back empty.

A large interval or a window reaching to the end of the calendar could push AddDays or AddMonths past what DateTime can hold, and both throw in that case. I compare the offset with the remaining range first and treat an overrun as the end of the series. The arithmetic is done in long, so multiplying a big interval by 7 or 12 cannot wrap.

I leave the timezone alone. Callers already read the stored End as UTC ticks, and the zone text has a slash form that not every platform's zone lookup accepts. The consequence is that a weekly 10:00 slot stays fixed on the stored clock and may shift by an hour locally across a daylight saving change. The method's comment states this plainly instead of hiding it. The deleted flag is not consulted either; filtering deleted items remains a decision for the caller.

Nothing existing changes its signature or result, and the text conversions are not involved. Tests should pin the two examples above, a yearly 29 February item, an occurrence already running when the window opens, one starting exactly at the window end (absent) and one exactly at Until (present). A daily series with Interval 0 and a window ending at DateTime.MaxValue should finish without throwing, and a one-time item should appear once inside its window and not at all outside it.

@@ -4,7 +4,8 @@
 namespace norbera.presenter.DataViewModels
 {
     /// <summary>
-    /// A user-requested calendar item
+    /// A user-requested calendar item, either one-time or recurring; GetOccurrences turns the
+    /// recurrence fields into actual start times.
     /// </summary>
     [DVMTag("appointment", "appointments", "calendar")]
     public class Appointment : DataViewModel
@@ -17,15 +18,20 @@
         public string timezone;
         public bool AllDay;
         public Frequency frequency;
+        // Number of occurrences in the series, the first included; zero or less means no limit.
         public int Count;
+        // Days, weeks, months or years between occurrences; anything below 1 is taken as 1.
         public int Interval;
+        // Latest moment a recurring occurrence may start, itself included; null means no limit.
         public DateTime? Until;
+        // Starts left out of the series; each one still uses up a place in Count.
         public List<DateTime> ExDates;
         public string Uid;
 
         /// <summary>
         /// The deleted flag is set first; every other argument is copied straight into a field, and
-        /// exdates is kept as the same list the caller passed, not a copy.
+        /// exdates is kept as the same list the caller passed, not a copy, so later changes to
+        /// that list show up in GetOccurrences.
         /// </summary>
         public Appointment(string description, string location,
             string summary, DateTime? start, DateTime? end,
@@ -58,6 +64,39 @@
         }
 
         /// <summary>
+        /// Lists, oldest first, the start of every occurrence that touches the window from
+        /// windowStart up to but not including windowEnd. Dates are stepped on the stored clock;
+        /// timezone is not applied. A missing or MinValue Start gives an empty list.
+        /// </summary>
+        public List<DateTime> GetOccurrences(DateTime windowStart, DateTime windowEnd)
+        {
+            var occurrences = new List<DateTime>();
+            if (!this.Start.HasValue || this.Start.Value == DateTime.MinValue) return occurrences;
+
+            DateTime first = this.Start.Value;
+            TimeSpan length = this.End.HasValue ? this.End.Value - first : TimeSpan.Zero;
+            if (this.AllDay && length < TimeSpan.FromDays(1)) length = TimeSpan.FromDays(1);
+            bool byMonth = this.frequency == Frequency.Monthly || this.frequency == Frequency.Yearly;
+
+            int used = 0;
+            for (int step = 0; this.Count <= 0 || used < this.Count; step++)
+            {
+                DateTime? slot = GetSlotStart(first, step);
+                if (!slot.HasValue || slot.Value >= windowEnd) break;
+                if (this.frequency != Frequency.OneTime && slot.Value > this.Until) break;
+
+                // A changed day means the month is too short for the starting day, so there is no
+                // occurrence in it and Count is not used up.
+                if (byMonth && slot.Value.Day != first.Day) continue;
+
+                used++;
+                bool touches = slot.Value >= windowStart || windowStart - slot.Value < length;
+                if (touches && !IsExcluded(slot.Value)) occurrences.Add(slot.Value);
+            }
+            return occurrences;
+        }
+
+        /// <summary>
         /// Maps the stored number 1 to 4 onto the four recurring frequencies; zero, negatives and
         /// anything above 4 all fall back to OneTime.
         /// </summary>
@@ -74,6 +113,32 @@
         }
 
         /// <summary>
+        /// Counts the given number of steps from first, never from the previous slot, so short
+        /// months cause no drift; null when the series has no such slot or DateTime cannot hold it.
+        /// </summary>
+        private DateTime? GetSlotStart(DateTime first, int step)
+        {
+            if (step == 0) return first;
+
+            long units = (long)step * Math.Max(1, this.Interval);
+            long days = 0;
+            long months = 0;
+            switch (this.frequency)
+            {
+                case Frequency.Daily: days = units; break;
+                case Frequency.Weekly: days = units * 7; break;
+                case Frequency.Monthly: months = units; break;
+                case Frequency.Yearly: months = units * 12; break;
+                default: return null;
+            }
+
+            DateTime max = DateTime.MaxValue;
+            if (days > (max - first).Days) return null;
+            if (months > (max.Year - first.Year) * 12 + max.Month - first.Month) return null;
+            return first.AddDays(days).AddMonths((int)months);
+        }
+
+        /// <summary>
         /// Compares the text exactly, with case and spacing counting, against four fixed strings;
         /// null or unknown text gives OneTime, the same fallback as GetFrequency.
         /// </summary>
@@ -84,6 +149,15 @@
             if (freq == merged.SelectionScope.CopyAddin(83065)) return Frequency.Monthly;
             if (freq == merged.SelectionScope.CopyAddin(83080)) return Frequency.Yearly;
             return Frequency.OneTime;
+        }
+
+        /// <summary>
+        /// All-day items match an excluded date by day alone, all others by the exact moment.
+        /// </summary>
+        private bool IsExcluded(DateTime begin)
+        {
+            return this.ExDates != null
+                && this.ExDates.Exists(d => this.AllDay ? d.Date == begin.Date : d == begin);
         }
 
         /// <summary>
